When the three control points that UVatXY picks by distance are nearly collinear, the fit gives up. It shows the "Singular A" message box and returns the first target point. This happens even when another three of the four pairs would give a perfectly good affine fit. UVatXY should fall back to a usable triple of the four pairs whenever one exists. It should report the singular case only when all four are degenerate.

UVatXY starts with pairs 1, 2 and 3. It swaps pair 4 into the slot of whichever of XY1, XY2 or XY3 lies farthest from XYnew, if that point is farther than XY4. It then hands the triple to PQ2RS. That choice looks only at distance to the query and never at the shape of the triangle. PQ2RS builds A from the two edge vectors out of PQ0 and compares its determinant with 0.000001. If the determinant is below that, it shows a message box and returns RS0 unchanged. A layout where the three nearest control points sit on a line therefore ends in a dialog and a meaningless answer, even though pair 4 is available. The main form calls UVatXY with four image/data point pairs, so a user placing points along a straight edge can run into this.

PQ2RS also has two callers: UVatXY and the tests, which call it directly with three pairs. I could loosen or rescale the singularity test there, but that would make PQ2RS accept geometry it rightly rejects, and it would change what the tests get. The real gap is in the selection step, which has four pairs and uses only three. So the fix belongs in UVatXY. I will keep the distance-based choice as it is. Only when that triple fails the same collinearity test will I try all four possible triples and take the one with the largest absolute area, provided it clears 0.000001. To match PQ2RS's test I need a small private helper next to d that returns twice the signed triangle area. That expression is exactly the determinant of PQ2RS's A written out for a 2×2. Mapack computes it through its own routine, so rounding probably differs only in the last bits.

For the edge cases, a non-degenerate first choice is left alone, so results for ordinary inputs stay identical. If all four points are collinear, no triple clears the threshold and the selected triple is unchanged. PQ2RS then shows the same message and returns the same first target point as today. The loop builds the triples by putting index 3 in place of the skipped slot. Skipping slot 3 gives back pairs 1, 2, 3, and the order inside each triple follows the existing slot convention. A test should use an exact affine map over four XY points where the nearest three are collinear. It should assert that UVatXY reproduces the affine value instead of UV1.

Take XY1=(0,0), XY2=(1,0), XY3=(2,0), XY4=(0,1) and XYnew=(1,0.1). The distances are about 1.005, 0.1, 1.005 and 1.345. None of XY1..XY3 is farther than XY4, so all three branches fail and triple 1,2,3 goes to PQ2RS. Its determinant is 0, so the message box appears and UV1 comes back. With the fallback, the areas of the candidate triples are 1 for (4,2,3), 2 for (1,4,3), 1 for (1,2,4) and 0 for (1,2,3). UVatXY passes pairs 1, 4, 3 to PQ2RS, which solves cleanly and returns the affine image of (1,0.1).

No public signature changes. PQ2RS and both UV2XY overloads are untouched, and the file header still describes UVatXY's behavior accurately enough.

@@ -34,12 +34,36 @@
                 UVc = UV4;
             }
 
+            if (Math.Abs(cross(XYa, XYb, XYc)) < 0.000001) {
+                // The chosen three are close to collinear; use whichever triple of the four spans
+                // the largest area, so a usable fit is found whenever one exists.
+                PointD[] XYs = { XY1, XY2, XY3, XY4 };
+                PointD[] UVs = { UV1, UV2, UV3, UV4 };
+                double best = 0;
+                for (int skip = 0; skip < 4; skip++) {
+                    int i0 = skip == 0 ? 3 : 0;
+                    int i1 = skip == 1 ? 3 : 1;
+                    int i2 = skip == 2 ? 3 : 2;
+                    double area = Math.Abs(cross(XYs[i0], XYs[i1], XYs[i2]));
+                    if (area >= 0.000001 && area > best) {
+                        best = area;
+                        XYa = XYs[i0]; XYb = XYs[i1]; XYc = XYs[i2];
+                        UVa = UVs[i0]; UVb = UVs[i1]; UVc = UVs[i2];
+                    }
+                }
+            }
+
             newxy = PQ2RS(XYa, XYb, XYc, UVa, UVb, UVc, XYnew);
             return newxy;
         }
         //==================================================================
         private static double d(PointD A, PointD B) {
             return Math.Sqrt((A.x - B.x) * (A.x - B.x) + (A.y - B.y) * (A.y - B.y));
+        }
+        //==================================================================
+        // Twice the signed area of triangle ABC; the same value PQ2RS tests for singularity.
+        private static double cross(PointD A, PointD B, PointD C) {
+            return (B.x - A.x) * (C.y - A.y) - (B.y - A.y) * (C.x - A.x);
         }
         //==================================================================
         public static PointD PQ2RS(PointD PQ0, PointD PQ1, PointD PQ2, PointD RS0, PointD RS1, PointD RS2, PointD PQnew) {
